When a goods row holds several variants, the customization goods panel always presents the first one, even after a search. Someone who searches for the second variant by name or goods number gets a row with another variant's label, picture and id, and must open the row's list and hunt for the right one. After a search, a row should present the variant that fits the searched text, preferring a full match over a partial one, and every fitting entry in its list should be visibly marked. Without an active search, or when nothing fits, rows must look as they do today.

A row in this panel stands for a group of variants. OnInitialize splits goods_id, name, img and goods_no by comma and treats them as parallel arrays, then gives the row a face: go.name from m_ids[0], the label from m_names[0], and the head image from imageUrls[0] inside Fun. All three are tied to index zero, so the face is always the first variant, whatever brought the row onto the screen.

That is reasonable for browsing, but it works against the search box. OnSearch hands the typed text to DingZhi_UIControl.OnSearchData and then forgets it. When rows are filled afterwards, nothing in OnInitialize knows what the user asked for. Whether OnSearchData matches variants inside a group is decided elsewhere; it probably does, since the text goes out as it stands. In that case a correct result arrives with the wrong variant on its face.

A concrete case is goods_id "11,12" with name "A,B", and the user searches for "B". Today the row is named 11, labelled A and shows the first picture. With the change it is named 12, labelled B and loads the second picture. If the user searches for "A", or has not searched at all, the row is still named 11 and labelled A, exactly as before.

The row's object name matters as much as the label. It is the variant's id, and the YiGui_BanJianDownLoad component on the same object probably reads it to decide what to fetch. Changing only the text and the picture would leave a row that says B and stands for 11, which is worse than the present behaviour. So one index is worked out once per row and used for the name, the label and the image together.

I need to remember the searched text, and the obvious shortcut is to read m_input.text while filling a row. I decide against it, because the box changes as the user types. Scrolling the current results with a half-typed new word in the box would alter rows that belong to the previous search. A separate m_searchText, set only when a search really starts, describes the list better. It is set in the two branches that start a search, so a main state that starts none leaves it alone.

The order inside those branches matters. A coroutine runs up to its first yield as soon as it starts, so results could in principle fill rows before the invoking line returns. Storing the text first covers that. The reverse situation, old rows being refilled while the new results are still loading, is harmless: the text is compared with whatever group the row holds, and the outcome is always a valid variant of that group.

Forgetting the text belongs in OnIsCleanYGSearch, which already empties the box. That message presumably goes out when the user moves on to another category, which is just when the old text stops describing the list. It still has to be checked that every such move sends it. If one does not, the box keeps its text too, and the worst effect is that a row shows a fitting variant other than the first.

For matching, I compare both the name and the goods number, ignoring case, because both are plausible things to type and both are already split in the row. A full match wins over a partial one. With names "A10,A1" and the text "A1", taking the first partial hit would put A10 on the row although the user typed the other name exactly; looking for a full match across the group gives A1. If there are only partial hits, the first of them is used, which keeps the choice predictable.

The stored text is trimmed, while OnSearchData still receives the untrimmed m_temp, so the search request itself does not change. Text made only of spaces therefore becomes an empty m_searchText, which means no active search for the rows. That guard matters because IndexOf with an empty string returns zero, and without it every entry would count as a hit.

The four arrays should have equal lengths, but the data does not enforce it. Today the row's face touches only index zero, which Split always provides, so a short field cannot break the name or the label. A freely chosen index could. I therefore limit the choice to the shortest of the four arrays. A group with two names but one goods_id keeps its first variant on the face instead of throwing while the row is filled. The list loop keeps its present indexing, so uneven data gains no new handling there.

The face can show only one variant, while several may fit, so the list should show which entries were meant. I considered moving fitting entries to the top, but that would change an order people know from browsing, and tinting the picture would falsify the colours of the goods. An Outline component from UnityEngine.UI leaves the entry's own picture and position alone. It goes on when the entry is created, before the download, so a slow or failed picture does not hide the mark. When every variant fits a broad word, all of them are outlined, which is noisy but honest.

No old mark can linger in a row whose data has an img, because OnInitialize destroys such a row's previous entries before it builds the new ones, and AddPrefabs supplies an entry for each call. The mark parameter on LoadGoodList is optional and defaults to false, so the CreateGoodsList overload that takes plain strings keeps calling it as it does now and gets unmarked entries. Fun keeps its number of parameters; its index argument now names the variant to load, where the method previously took imageUrls[0] regardless of k.

For anyone outside the class nothing changes: the public fields stay as they are, and the window is still opened through PanelName.UIYiGUI as before. Some comments do become false, though. The file header, the example about a row named 11 and the summary of Fun all promise the first variant, so they have to describe the new rule instead.

A test should pin down the choice itself. No text gives index 0; "B" against "A,B" gives 1; "A1" against "A10,A1" gives 1; a goods number picks its own variant; text that fits nothing gives 0; and a shorter goods_id field never yields an index beyond its end. In the running panel, it is worth checking that label, picture and object name agree after a search, that only fitting entries are outlined, and that both effects are gone from rows filled after the clean message.

@@ -3,10 +3,12 @@
  * creates an inactive row template and copies this panel's pager, menu content, wrap content and
  * two Dropdowns into DingZhi_UIControl's static fields. It then calls DownYiGuiGoods.ReadJosnFile.
  * For each visible row, OnInitialize reads DingZhi_UIControl.jsonData, splits the comma-separated
- * goods_id, name, img and goods_no fields in parallel, shows the first variant's name and image,
- * and rebuilds the row's dropdown with one entry per variant through LoadGoodList. Search uses
- * m_yiguiID or m_chuguiID depending on the main state. OnClose resets the customization state and
- * closes the window. An IsCleanYGSearch message clears the search box.
+ * goods_id, name, img and goods_no fields in parallel, shows one variant's name and image, and
+ * rebuilds the row's dropdown with one entry per variant through LoadGoodList. The variant shown is
+ * the one that fits the last search, or the first one when there is no search or nothing fits;
+ * fitting dropdown entries are outlined. Search uses m_yiguiID or m_chuguiID depending on the main
+ * state. OnClose resets the customization state and closes the window. An IsCleanYGSearch message
+ * clears the search box and forgets the last search.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,19 @@
     public InputField m_input;
     public Button searchBtn;
 
+    /// <summary>
+    /// Outline drawn around the dropdown entries that fit the last search.
+    /// </summary>
+    private static readonly Color searchHitColor = new Color(1f, 0.55f, 0f, 1f);
+    private static readonly Vector2 searchHitDistance = new Vector2(2f, -2f);
+
     private GameObject go;
+
+    /// <summary>
+    /// Trimmed text of the last search that was started, or empty when no search is active. It is
+    /// kept apart from m_input.text, which changes while the user is still typing.
+    /// </summary>
+    private string m_searchText = string.Empty;
 
     /// <summary>
     /// Reassigned from DingZhi_UIControl.jsonData for every row that OnInitialize fills.
@@ -75,12 +89,16 @@
         // Empty text does nothing, and no search runs unless the main state is YiGui or ChuGui.
         if (m_temp != string.Empty)
         {
+            // The text is remembered before the search starts, so that it is already known when the
+            // results fill the rows.
             if (EnumList.m_mainState == MainState.YiGui)
             {
+                m_searchText = m_temp.Trim();
                 SystemEvt.StartCoroutineAction.Invoke(DingZhi_UIControl.OnSearchData(m_temp, CommData.m_yiguiID, 0, string.Empty));
             }
             else if (EnumList.m_mainState == MainState.ChuGui)
             {
+                m_searchText = m_temp.Trim();
                 SystemEvt.StartCoroutineAction.Invoke(DingZhi_UIControl.OnSearchData(m_temp, CommData.m_chuguiID, 0, string.Empty));
             }
         }
@@ -89,6 +107,7 @@
     private void OnIsCleanYGSearch(MessageDef.IsCleanYGSearch arg)
     {
         m_input.text = string.Empty;
+        m_searchText = string.Empty;
     }
 
     private void OnClose()
@@ -133,21 +152,24 @@
         string m_goodno = data[inx]["goods_no"].ToString();
 
         // All four fields are split by comma and indexed together; for example, goods_id "11,12"
-        // with name "A,B" gives a row named 11 and labelled A, with two dropdown entries.
+        // with name "A,B" gives a row named 11 and labelled A, with two dropdown entries. After a
+        // search for "B" the same row is named 12 and labelled B.
         string[] m_ids = m_id.Split(',');
         string[] m_names = m_name.Split(',');
         string[] m_srcs = m_src.Split(',');
         string[] m_goodnos = m_goodno.Split(',');
-        go.name = m_ids[0];
+        // Name, label and head image must all come from the same variant.
+        int m_variant = GetRowVariant(m_searchText, m_ids, m_names, m_srcs, m_goodnos);
+        go.name = m_ids[m_variant];
 
         // Added only once, so a recycled row keeps its existing component.
         if (!go.GetComponent<YiGui_BanJianDownLoad>())
         {
             go.AddComponent<YiGui_BanJianDownLoad>();
         }
-        //添加小分类名字,第一个默认为名字
-        go.transform.Find("Text").GetComponent<Text>().text = m_names[0];
-        SystemEvt.StartCoroutineAction.Invoke(Fun(m_srcs, inx, m_ids, m_names, m_goodnos, go));
+        //添加小分类名字,默认第一个,搜索后为匹配的名字
+        go.transform.Find("Text").GetComponent<Text>().text = m_names[m_variant];
+        SystemEvt.StartCoroutineAction.Invoke(Fun(m_srcs, m_variant, m_ids, m_names, m_goodnos, go));
 
         Transform m_Child = go.transform.Find("goodDrop");
         // Recycled rows keep their old entries, so these are destroyed before the new ones are
@@ -156,16 +178,63 @@
         {
             GameObject.Destroy(old.gameObject);
         }
-        SystemEvt.StartCoroutineAction.Invoke(CreateGoodsList(go, m_Child, m_ids, m_names, m_srcs, m_goodnos));
-    }
-
-    /// <summary>
-    /// Loads only the first variant's image into the row's head image, using a bottom-left pivot,
-    /// and skips the assignment if the row was destroyed meanwhile.
-    /// </summary>
-    static IEnumerator Fun(string[] imageUrls, int k, string[] imgIDS, string[] imgNames, string[] imageGoodsNos, GameObject m_go)
-    {
-        WWW imgWWW = new WWW(imageUrls[0]);
+        SystemEvt.StartCoroutineAction.Invoke(CreateGoodsList(go, m_Child, m_ids, m_names, m_srcs, m_goodnos, m_searchText));
+    }
+
+    /// <summary>
+    /// Returns the index of the variant that a row shows. A variant whose name or goods_no equals
+    /// the searched text wins over one that only contains it; the first variant is used when there
+    /// is no search or nothing fits.
+    /// </summary>
+    static int GetRowVariant(string searchText, string[] ids, string[] names, string[] urls, string[] goodsNos)
+    {
+        if (searchText == string.Empty)
+        {
+            return 0;
+        }
+        // The chosen index is used on all four fields, so it must exist in the shortest one.
+        int count = Mathf.Min(ids.Length, names.Length, urls.Length, goodsNos.Length);
+        int partial = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsSameText(names[i], searchText) || IsSameText(goodsNos[i], searchText))
+            {
+                return i;
+            }
+            if (partial < 0 && IsSearchHit(searchText, names[i], goodsNos[i]))
+            {
+                partial = i;
+            }
+        }
+        return partial < 0 ? 0 : partial;
+    }
+
+    /// <summary>
+    /// True when the name or goods_no contains the searched text, ignoring case. An empty text
+    /// means that no search is active and never fits.
+    /// </summary>
+    static bool IsSearchHit(string searchText, string name, string goodsNo)
+    {
+        if (searchText == string.Empty)
+        {
+            return false;
+        }
+        return name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || goodsNo.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static bool IsSameText(string value, string searchText)
+    {
+        return string.Equals(value.Trim(), searchText, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Loads only the image of the given variant into the row's head image, using a bottom-left
+    /// pivot, and skips the assignment if the row was destroyed meanwhile.
+    /// </summary>
+    static IEnumerator Fun(string[] imageUrls, int variant, string[] imgIDS, string[] imgNames, string[] imageGoodsNos, GameObject m_go)
+    {
+        WWW imgWWW = new WWW(imageUrls[variant]);
         yield return imgWWW;
         if (imgWWW.isDone && imgWWW.error == null)
         {
@@ -196,7 +265,7 @@
     /// Starts one LoadGoodList coroutine per variant, so the downloads run concurrently; this
     /// coroutine itself ends after one yield.
     /// </summary>
-    static IEnumerator CreateGoodsList(GameObject child, Transform parent, string[] id, string[] name, string[] url, string[] imageGoodsNos)
+    static IEnumerator CreateGoodsList(GameObject child, Transform parent, string[] id, string[] name, string[] url, string[] imageGoodsNos, string searchText)
     {
         Transform content = parent.Find("Viewport/Content");
         for (int i = 0; i < url.Length; i++)
@@ -205,22 +274,31 @@
             string m_Tempid = id[i];
             string m_Tempname = name[i];
             string m_TempimageGoodsNos = imageGoodsNos[i];
-            SystemEvt.StartCoroutineAction.Invoke(LoadGoodList(child, content, i, m_Tempsrc, m_Tempid, m_Tempname, m_TempimageGoodsNos));
+            bool m_Temphit = IsSearchHit(searchText, m_Tempname, m_TempimageGoodsNos);
+            SystemEvt.StartCoroutineAction.Invoke(LoadGoodList(child, content, i, m_Tempsrc, m_Tempid, m_Tempname, m_TempimageGoodsNos, m_Temphit));
         }
         yield return true;
     }
 
     /// <summary>
     /// Creates the entry at once and then downloads its image, filling the entry only if the
-    /// download succeeds.
-    /// </summary>
-    static IEnumerator LoadGoodList(GameObject childs, Transform parent, int i, string src, string id, string name, string _goodno)
+    /// download succeeds. An entry that fits the last search is outlined from the start, whether or
+    /// not its image arrives.
+    /// </summary>
+    static IEnumerator LoadGoodList(GameObject childs, Transform parent, int i, string src, string id, string name, string _goodno, bool isSearchHit = false)
     {
         GameObject m_obj = Singleton<UIManager>.Instance.AddPrefabs(parent, "yiguiRight", Vector3.zero);
         m_obj.transform.localPosition = Vector3.zero;
         m_obj.transform.localScale = Vector3.one;
 
         m_obj.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+        //搜索匹配的加描边
+        if (isSearchHit)
+        {
+            Outline m_outline = m_obj.AddComponent<Outline>();
+            m_outline.effectColor = searchHitColor;
+            m_outline.effectDistance = searchHitDistance;
+        }
         //每一个详细大小
         parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 5 + 55 * (i + 1f));
 
